The Rotate 3D component only accepts its angle in radians. Anyone who works in degrees has to put a conversion in front of the Angle input, and a forgotten conversion gives a wrong rotation with no hint why. Let the user choose, per component, whether Angle is read as radians or degrees. Radians stays the default, and existing definitions must load and solve exactly as before. The choice should be undoable and survive saving and copying. A component set to degrees should say so on the canvas and in the Angle input's description.

The Angle input is a plain number parameter described as "Rotation angle in radians", and the value it delivers goes straight into Transform.Rotation. Nothing between the validity checks and that call looks at units. The comment beside the parameter says as much: there is no degree option, and the value is used without conversion.

The trouble is that a degree value is a perfectly good double. With the axis at world Z, the center at the origin and the point (1,0,0), an angle of 90 passes RhinoMath.IsValidDouble and is taken as 90 radians. That is fourteen full turns plus about 2.035 radians, so the point lands near (-0.448, 0.894, 0). The user meant (0,1,0) and gets something that merely looks off, with no sign that the unit is the cause.

I want the unit to be a setting of the component and not another input. An extra input would be easy to write, but definitions saved with four inputs would then probably meet a component with five when they load. A component whose class is marked obsolete exists mostly for those definitions, so its parameter list is the last thing I should disturb. The right-click menu suits a setting that is chosen once and rarely changed.

Guessing the unit from the size of the number is no alternative either. An angle of 6 is plausible as almost a full turn in radians and as a small tilt in degrees, so any threshold would silently alter some definition that works today. The choice has to be explicit, and it has to start at radians.

So the component gets a useDegrees field that is false by default, and the menu offers two checked entries, "Angle in Radians" and "Angle in Degrees". Two entries read better than one toggle here, because the menu then names the current unit in both states. Picking the entry that is already active returns early, so it leaves no empty undo step and triggers no needless solve. Picking the other one records an undo event before the state changes, then expires the solution so the result follows at once.

In SolveInstance the conversion is one call to RhinoMath.ToRadians, made only in degree mode. Its position matters. The validity check has to see the raw input, because Rhino's unset value is a specific huge number, and scaling it first would turn it into an ordinary-looking double that passes. Placed after the checks, the conversion only ever handles values that are already accepted. With degrees chosen, the 90 above becomes about 1.5708 and the point goes to (0,1,0) up to rounding. An angle of 180 gives (-1,0,0), where the same number read as radians gives roughly (-0.598, -0.801, 0). In radian mode the number reaches Transform.Rotation untouched, so those results do not move at all.

The choice also has to be stored, or a reloaded definition would fall back to radians and rotate differently from the one that was saved. I override Write and Read and keep a single boolean under the key "AngleInDegrees". I write it only when degrees are active, so a component left on radians adds nothing to the file, and a file without the key means radians. That one rule covers every definition saved up to now.

Read needs care because it does not only run on fresh components. Undo most likely restores a recorded state into the live object, and a recorded radian state has no key in it. If Read merely skipped a missing key, undoing a switch to degrees would leave the component in degrees. It therefore always applies a unit, taking absence as radians. It does so after the base call, since the base probably restores the parameter descriptions from the archive and would otherwise overwrite the one I set. Copy and paste should go through the same pair of methods, so a pasted component keeps its unit.

What the user sees should agree with the state, so one method, ApplyAngleUnit, sets the field, the description of the Angle input and the component's Message together. Both the menu and Read go through it. In degree mode the description becomes "Rotation angle in degrees" and the label "Degrees" appears under the component. In radian mode the description is the text that is registered today and the label is empty, so an untouched component looks the same on the canvas.

The storage types live in GH_IO.Serialization, which needs a using directive. The assembly itself should already be referenced, since GH_Component builds on its interfaces. The comment at the top of the source and the one beside the Angle parameter both describe a radians-only input, so both have to be reworded. The registered names, defaults and access modes stay as they are.

A test should pin down that an angle of π/2 on a new component takes (1,0,0) to (0,1,0), and that 90 does the same once degrees are chosen. It should also check that a degree component keeps its unit through a write and a read, and that data without the key leaves a component in radians even if it was in degrees before. The unset value is worth one case in degree mode, where it must still produce no output.

@@ -1,5 +1,7 @@
 /*
- * Rotates a copy of the input geometry by an angle in radians about an axis vector through a
+ * Rotates a copy of the input geometry by an angle about an axis vector through a center point.
+ * The angle is in radians unless degrees are chosen in the component menu; that choice is stored
+ * with the component. The rotation about the axis through the
  * center point, using a single RhinoCommon rotation matrix. Every input must be present. The angle
  * and center have no defaults, so the solve stops until they are connected, while the axis
  * defaults to world Z. Angles rejected by RhinoMath.IsValidDouble and invalid points or vectors
@@ -13,6 +15,7 @@
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -29,6 +32,14 @@
     /// </summary>
     public class Component_Rotate3D_OBSOLETE : GH_Component
     {
+        #region fields
+        // Storage key of the unit choice. Written only for degrees, so a missing key means radians.
+        private const string DegreesKey = "AngleInDegrees";
+
+        // True when the Angle input is read as degrees.
+        private bool useDegrees = false;
+        #endregion
+
         #region constructor
         public Component_Rotate3D_OBSOLETE()
             : base("Rotate 3D", "Rot3D",
@@ -42,8 +53,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
-            // A plain number parameter with no degree option, so the value goes into the rotation
-            // as radians without conversion.
+            // A plain number parameter. The unit is chosen in the component menu, and
+            // ApplyAngleUnit keeps this description in step with it.
             pManager.AddNumberParameter("Angle", "A", "Rotation angle in radians", GH_ParamAccess.item);
             // No default, so without a connected center GetData fails below and nothing is output.
             pManager.AddPointParameter("Center", "C", "Center of rotation", GH_ParamAccess.item);
@@ -71,6 +82,9 @@
             if (!center.IsValid) { return; }
             if (!axis.IsValid) { return; }
 
+            // convert only after the checks, since a scaled unset value would pass as valid
+            if (useDegrees) { rotation = RhinoMath.ToRadians(rotation); }
+
             // create rotation
             Transform transform = Transform.Rotation(rotation, axis, center);
 
@@ -81,6 +95,55 @@
             geometry2 = geometry2.Transform(transform);
             DA.SetData(0, geometry2);
         }
+
+        #region angle unit
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Angle in Radians", Menu_RadiansClicked, true, !useDegrees);
+            Menu_AppendItem(menu, "Angle in Degrees", Menu_DegreesClicked, true, useDegrees);
+        }
+
+        private void Menu_RadiansClicked(object sender, EventArgs e)
+        {
+            ChooseAngleUnit(false);
+        }
+
+        private void Menu_DegreesClicked(object sender, EventArgs e)
+        {
+            ChooseAngleUnit(true);
+        }
+
+        private void ChooseAngleUnit(bool degrees)
+        {
+            if (degrees == useDegrees) { return; }
+            RecordUndoEvent("Angle Unit");
+            ApplyAngleUnit(degrees);
+            ExpireSolution(true);
+        }
+
+        // Sets the unit together with everything that shows it to the user.
+        private void ApplyAngleUnit(bool degrees)
+        {
+            useDegrees = degrees;
+            Params.Input[1].Description = degrees ? "Rotation angle in degrees" : "Rotation angle in radians";
+            Message = degrees ? "Degrees" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (useDegrees) { writer.SetBoolean(DegreesKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Always apply a unit, so that reading a radian state resets a component in degrees.
+            ApplyAngleUnit(reader.ItemExists(DegreesKey) && reader.GetBoolean(DegreesKey));
+            return result;
+        }
+        #endregion
 
         #region properties
         public override GH_Exposure Exposure
